Changing the login or payment password to the same value it already has still goes to the server, which spends a round trip and may treat a no-op as a real change. Both password-change calls should refuse such a request themselves, with Success false and a clear message saying the new password must differ from the old one. Requests with a different new password behave as today.

UpdateLoginPwd and UpdatePayPwd escape the old and new secrets, post them with userId and token, and turn the reply into an EntityCallBackInfo. Only the "400" reply is handled before parsing. Nothing compares the two secrets first, so a request whose new password equals the old one is sent exactly like a real change. The outcome then depends on the server. It may accept the request and report success even though nothing changed, or it may reject it with some message of its own. In both cases a network call is spent on something the client can decide alone.

The forms pass both values through Security.EncryptMD5 on trimmed text. Because the same text gives the same hash, a plain ordinal comparison of the two arguments is enough. I compare with StringComparison.Ordinal rather than ignoring case. The hashes come from one function and so have the same casing, and a raw password that differs only in case really is a different password. I do the check before the form body is built, so no request is made. The result follows the shape the methods already use for the "400" case: Success false and a short Chinese message, here "新密码不能与原密码相同！".

The same check is needed in both methods. Rather than repeat the object construction twice, I add one small private static helper to the partial class. It returns a filled EntityCallBackInfo when the passwords match and null otherwise. Each method returns that object early when it is not null. I place the helper between UpdateLoginPwd and UpdatePayPwd, next to its users. ResetPaymentPassword stays as it is. It has no old password to compare against, and its "reset" step only carries the new password, so the check does not apply there.

Take UpdatePayPwd called with both arguments equal to the MD5 of "123456". Today it posts oldPayPwd and newPayPwd with the same value and returns whatever success and msg the server sends back. With the check it returns at once with Success false and Msg "新密码不能与原密码相同！", and CallPost is never reached. With the MD5 of "123456" and the MD5 of "654321", the check returns null and the flow is the same as now. One edge case: if both arguments are null, string.Equals treats them as equal, so the method now returns the failure result. Before, Uri.EscapeDataString threw on the null. The forms always pass hashes, so this should not come up in practice.

A test should pin down that equal arguments to either method give Success false with exactly that message and make no network call. It should also check that different arguments still reach the server, and that two inputs differing only in case are not treated as equal. The form code probably shows entity.Msg when Success is false, so the new message should reach the user with no change in the forms. That is still worth checking in FrmPwdLogin.

@@ -65,6 +65,11 @@
             // as constructed.
             EntityCallBackInfo reValue = new EntityCallBackInfo();
             string relUrl = "/user/mobileUpdateUserPwd.html";
+            EntityCallBackInfo unchanged = CheckNewPwdDiffers(oldPwd, newPwd);
+            if (unchanged != null)
+            {
+                return unchanged;
+            }
 
             StringBuilder partms = new StringBuilder();
             partms.Append("userId=" + ConstUser.UserID);
@@ -100,6 +105,23 @@
 
         }
         /// <summary>
+        ///  新旧密码相同时返回失败结果，否则返回null
+        /// </summary>
+        private static EntityCallBackInfo CheckNewPwdDiffers(string oldPwd, string newPwd)
+        {
+            // Ordinal comparison: callers pass hashes of the same casing, and a password that
+            // differs only in case is a real change.
+            if (string.Equals(oldPwd, newPwd, StringComparison.Ordinal))
+            {
+                EntityCallBackInfo same = new EntityCallBackInfo();
+                same.Success = false;
+                same.Msg = "新密码不能与原密码相同！";
+                return same;
+            }
+            return null;
+        }
+
+        /// <summary>
         ///  修改支付密码
         /// </summary>
         public static EntityCallBackInfo UpdatePayPwd(string oldPayPwd, string newPayPwd)
@@ -107,6 +129,11 @@
             // Same flow as UpdateLoginPwd; only the path and the field names differ.
             EntityCallBackInfo reValue = new EntityCallBackInfo();
             string relUrl = "/user/mobileUpdatePayPwd.html";
+            EntityCallBackInfo unchanged = CheckNewPwdDiffers(oldPayPwd, newPayPwd);
+            if (unchanged != null)
+            {
+                return unchanged;
+            }
 
             StringBuilder partms = new StringBuilder();
             partms.Append("userId=" + ConstUser.UserID);
